The Toronado digital bus output can only ever carry ADC 1 data. The FPGA understands several sources, including bucket data, I/Q data, pre-DSP data and a test sine, but enabling the output always selects the same one, and code outside the class cannot even name the others. Let callers choose which source the bus carries, and read the choice back. The choice should survive muting and initialisation, and should be changeable while the bus is running without the bus driving a half-switched source. Off, or an unknown value, should be refused as a choice. Callers who choose nothing must keep getting ADC 1 data.

The enum in this class lists what the FPGA can put on the bus: BucketData is 0, IQData 1, PreDspData 2, Adc1Data 3, Sinewave 4 and Off 5. The enabling branch of the Enabled setter ignores all of that variety and writes Adc1Data to the source latch every time. The enum is also protected, so an outside caller has no typed way to say which stream it wants. Four of the five real sources are documented here and cannot be reached through the class's own interface.

There is a way around it, because DigitalBusOutSource is a public field and a caller could write a raw number to it. That does not hold up. Suppose someone writes 4 to get the sine and later code sets Enabled to true again: the setter writes 3 and the sine is gone. The selection has to be something the object remembers and the setter consults, otherwise each enable undoes it.

So I want a remembered source with a property in front of it, OutputSource, and the enabling branch writes the remembered value in place of the constant. The enum becomes public because a public property cannot expose a protected type. Widening access is compatible for any derived class that already uses it. The numeric values stay exactly as they are, since they go to the latch as they stand.

The default needs care. An enum field that nobody assigns holds 0, which here is BucketData, so forgetting the assignment would quietly change what every existing caller gets. The constructor therefore sets it to Adc1Data. With that, a caller who only sets Enabled to true on a bound object sees the source latch receive 3 and then the enable latch receive 1, the same two writes in the same order as today.

I considered turning this into a method that enables with a given source. It would give two ways to enable the bus and leave open what a plain Enabled = true means afterwards. A property keeps the two questions apart: OutputSource says what, Enabled says whether. It also lets configuration code set the source early, before Bind, when there is no hardware to write to. In that case only the field changes, and the value reaches the latch at the next enable.

Changing the source while the bus is running is the delicate case. The existing comment promises that the source is selected before enabling so the bus never drives a stale source, and writing the source latch under an enabled output would go against that. The property therefore writes 0 to the enable latch first, records the new value, and then sets Enabled to true so the existing branch writes the source and un-mutes. Going from Adc1Data to Sinewave on a running bus gives enable 0, source 4, enable 1. I record the value only after the mute write, so if that write throws, the object does not claim a source it never switched to.

Reusing the Enabled setter for the second half keeps one place that knows the order of source and enable. The alternative, muting through Enabled = false, would drag the source latch through Off on the way for no benefit. Assigning the source that is already selected returns early, because interrupting a live stream to rewrite the same number would be a needless glitch for whatever is listening.

Off needs a decision. It is a member of the enum, but it means muting, which is already Enabled's job. Accepting it as a source would allow an output that reports itself enabled while carrying nothing. I refuse it with ArgumentOutOfRangeException, and I refuse undefined numbers too, since the enum's own comment says anything else kills both outputs. A cast such as (MessengerSource)9 is therefore rejected before the field or any latch is touched. That exception type is why the file needs the System namespace.

The running check cannot rest on Enabled alone. The base class owns that state, and I would have to check what it starts as. If it begins as true, setting a source before the latches are assigned would hit a null enable latch. The setter already tests for a non-null, bound enable latch, so I move that test into a small private property, CanDrive, and use it in both places. The condition itself does not change. Init keeps muting through the setter and never touches the remembered source, which I note there because someone could reasonably expect it to reset the choice.

Tests should record latch writes in order. They should pin the default sequence of source 3 then enable 1; the running switch to Sinewave; a switch while muted that writes nothing until the next enable, then source 4 and enable 1; and a choice made before Bind that survives Init. Repeating the current source should produce no writes, and Off or 9 should throw, leaving both the selection and the latches as they were.

@@ -2,6 +2,8 @@
 //    FILE:   ToronadoDigitalBusOut.cs
 /////////////////////////////////////////////////////////////////////////////
 
+
+using System;
 
 namespace HADS.SigAcq
 {
@@ -18,8 +20,11 @@
     /// </summary>
     public Latch DigitalBusOutSource;
 
-    // local variables
-    protected enum MessengerSource // adapted from Toronado FPGA source
+    /// <summary>
+    /// What the FPGA can put on the digital bus. The values go to the source latch as they
+    /// stand. Off is reserved for muting and is refused by OutputSource.
+    /// </summary>
+    public enum MessengerSource // adapted from Toronado FPGA source
     {
       BucketData = 0x0000,   // Forward bucket data from DSP to FPGA.
       IQData =     0x0001,   // Forward I/Q data from DSP to FPGA.
@@ -29,6 +34,9 @@
       Off = 0x0005    // anything else kills both outputs
     };
 
+    // local variables
+    private MessengerSource outputSource; // written to the source latch at each enable
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -36,6 +44,56 @@
     {
       DigitalBusOutEnable = null;
       DigitalBusOutSource = null;
+      outputSource = MessengerSource.Adc1Data;
+    }
+
+    /// <summary>
+    /// What the bus carries while it is enabled. ADC 1 data unless told otherwise.
+    /// A change made while the bus is muted, or before Bind, takes effect at the next enable.
+    /// A change made while the bus is running mutes it for the length of the switch.
+    /// </summary>
+    public MessengerSource OutputSource
+    {
+      get
+      {
+        return outputSource;
+      }
+      set
+      {
+        // Off is how Enabled mutes the bus. Taken as a source it would leave a bus that
+        // claims to be enabled and carries nothing.
+        if (value == MessengerSource.Off || false == Enum.IsDefined(typeof(MessengerSource), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Not a source the digital bus can carry.");
+        }
+
+        if (value == outputSource)
+        {
+          return; // nothing to switch, so do not interrupt a running bus
+        }
+
+        bool running = Enabled && CanDrive;
+        if (running)
+        {
+          DigitalBusOutEnable.Set(0);
+        }
+        outputSource = value;
+        if (running)
+        {// the Enabled setter writes the new source and then un-mutes
+          Enabled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True once the enable latch is assigned and bound
+    /// </summary>
+    private bool CanDrive
+    {
+      get
+      {
+        return DigitalBusOutEnable != null && true == DigitalBusOutEnable.Bound;
+      }
     }
 
     /// <summary>
@@ -56,12 +114,12 @@
 
         // Output is marked enabled only after the latches are written. An unbound enable latch
         // leaves it false.
-        if (DigitalBusOutEnable != null && true == DigitalBusOutEnable.Bound)
+        if (CanDrive)
         {
           if (value == true) // I want to enable
           {// need to "un-mute" this/these latches
             // The source is selected before enabling, so the bus never drives a stale source.
-            DigitalBusOutSource.Set((byte)MessengerSource.Adc1Data);
+            DigitalBusOutSource.Set((byte)outputSource);
             DigitalBusOutEnable.Set(1);
             base.Enabled = true;
           }
@@ -89,6 +147,7 @@
     public override void Init()
     {// intialize to Off
       // Goes through the setter so the hardware is actually muted when the latches are bound.
+      // OutputSource is left alone, so a source chosen earlier is used at the next enable.
       Enabled = false;
     }
   }
